Every time the gallery is opened, the detail view jumps back to the first owned hero in the first section that has one. A player who was looking at a hero further down, in section four say, loses that hero when they leave and come back, and has to scroll and tap again. The gallery should show the hero the player last tapped when it is reopened. There should be an inspector option to keep today's behaviour. Code that replaces the player's hero data also needs a way to clear the remembered hero.

Today `Show` resets `collectedHeroCount`, rebuilds the sections through `RefreshHeroList`, and then walks `galleryControllers` from index 1. It stops at the first section whose `firstHero` is not null, or after section 6. Whatever it finds goes to `OnHeroPressed`, which fills `heroDetail.heroInfo` and shows the detail. Nothing in the panel keeps track of which hero the player actually tapped. `OnHeroPressed` only forwards to `heroDetail`, so every `Show` starts from scratch and lands on the same default hero.

Here is an example. Suppose section 1 has an owned hero A, and the player taps hero X in section 4. Its controller calls `galleryPanel.OnHeroPressed`, probably only after its ownership check passes, since the other branch shows the "You don't own this hero" message box. The detail then shows X. After `Back` and a new `Show`, the loop finds A at `i=1`, and the detail shows A again. Under the new behaviour the same sequence shows X.

The smallest way to get this is a private `lastViewedHero` field, written whenever the player taps a hero. `Show` uses that field as the starting value of the hero it will display. The existing loop runs `while(heroToShow == null)`, so a remembered hero skips the loop entirely. With no remembered hero, the scan works exactly as before. The loop and its bounds stay as they are, and only the comment changes to say the scan is now the fallback. I rename the local from `firstHero` to `heroToShow`, because it is no longer necessarily the first owned one.

One thing to get right is what counts as a "tapped" hero. `Show` currently calls `OnHeroPressed` itself for its automatic pick. If recording happened inside `OnHeroPressed`, the automatic pick would be remembered too. That would freeze the default forever: a newly owned hero in an earlier section would never become the default, even though the player never chose the old one. So I move the two lines that drive `heroDetail` into a private `ShowDetail`. `Show` calls `ShowDetail` directly, while `OnHeroPressed` records the hero and then calls `ShowDetail`. `OnHeroPressed` keeps its public name and signature, so the section controllers' calls compile and still show the tapped hero. The only visible difference is that it now also remembers it.

The behaviour is controlled by a public `rememberLastHero` field, defaulting to true. Being public, it appears in the inspector next to `detailPos` and the other serialized fields. When it is off, `Show` ignores `lastViewedHero` and always scans, which is exactly today's result. I still record taps when the option is off. Recording costs nothing, and turning the option on at runtime then behaves sensibly.

The remembered `HeroInfo` is a plain reference, and the panel has no way of checking from its own lines whether that hero is still owned. If the player's data is replaced, for example after loading another save, a stale hero could be shown. I add a public `ForgetLastViewedHero` that sets the field back to null, so the next `Show` falls back to the scan. Whatever code swaps the user data would need to call it. That still has to be wired up outside this class. I do not clear the field in `Back`, because surviving `Back` and a later `Show` is the whole point of the change.

Some things stay the same. `RefreshHeroList` still runs first, so `collectedHeroCount` and the progress text are computed exactly as before, whichever hero is displayed. The sorting layer and `detailPos` are set before the detail is shown, as now. If nothing is owned and nothing is remembered, `heroToShow` stays null and no detail is shown, as the comment says. The header comment gains a sentence about the remembered hero, and its note about `Show` reading each section's `firstHero` remains true for the fallback.

A test built on "send Menu/GalleryPanel Show" should pin down three cases. On the first `Show`, the detail holds the first owned hero. After a tap on a later hero, followed by `Back` and `Show`, the detail holds the tapped hero. With `rememberLastHero` false, or after `ForgetLastViewedHero`, the detail holds the first owned hero again. A fourth check is also worth having: a `Show` with no tap in between must not turn the automatic pick into a remembered hero.

@@ -1,7 +1,8 @@
 /*
  * Gallery screen listing six job sections stacked vertically in a scroll area. It shows collection
- * progress and a detail view of the tapped hero. Show must rebuild the sections first, because
- * their item updates fill collectedHeroCount and each section's firstHero that Show then reads.
+ * progress and a detail view of the tapped hero; with rememberLastHero on, reopening the screen
+ * shows the last tapped hero again. Show must rebuild the sections first, because their item
+ * updates fill collectedHeroCount and each section's firstHero that Show then reads.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,11 @@
     public Vector3 detailPos;
     public Vector3 detailFormerPos;
     public int collectedHeroCount;
+    // When true, Show opens the detail on the hero last tapped in this gallery instead of the
+    // first owned hero. Call ForgetLastViewedHero when that hero may no longer be owned.
+    public bool rememberLastHero = true;
     float pos;
+    HeroInfo lastViewedHero;
 
     public override void Show()
     {
@@ -29,17 +34,19 @@
         heroDetail.transform.localPosition = detailPos;
         title.ShowInGallery();
 
-        HeroInfo firstHero = null;
+        HeroInfo heroToShow = null;
+        if(rememberLastHero)
+            heroToShow = lastViewedHero;
         int i=1;
-        // Picks the first owned hero from section 1 onward, stopping after section 6. If nothing
-        // is owned, no detail is shown.
-        while(firstHero == null){
-            firstHero = galleryControllers[i].firstHero;
+        // Without a remembered hero, picks the first owned hero from section 1 onward, stopping
+        // after section 6. If nothing is owned, no detail is shown.
+        while(heroToShow == null){
+            heroToShow = galleryControllers[i].firstHero;
             i++;
             if(i>6)break;
         }
-        if(firstHero != null)
-            OnHeroPressed(firstHero);
+        if(heroToShow != null)
+            ShowDetail(heroToShow);
         
         // The ratio is formatted as a percentage and followed by the raw counts. For example, 30
         // of 120 gives 0.25 shown as a percent, then (30/120).
@@ -90,6 +97,20 @@
 
     public void OnHeroPressed(HeroInfo heroInfo)
     {
+        // Only heroes tapped by the player are remembered; the automatic pick in Show is not.
+        lastViewedHero = heroInfo;
+        ShowDetail(heroInfo);
+    }
+
+    // Drops the remembered hero, so the next Show falls back to the first owned hero. Needed
+    // whenever the player's hero data is replaced, for example after loading another save.
+    public void ForgetLastViewedHero()
+    {
+        lastViewedHero = null;
+    }
+
+    void ShowDetail(HeroInfo heroInfo)
+    {
         heroDetail.heroInfo = heroInfo;
         heroDetail.Show();
     }
